When ErpPiezasRegularizacionCollection loads a query, it forgets the one it held before. Code that narrows a set and then wants the wider one back must keep the earlier query itself, and after QueryReset nothing is left to return to.

The collection should be able to go back, step by step, to queries previously run through its typed Load and load them again. It should also tell callers whether there is one to return to. Only a small, fixed number needs remembering. Existing calls must give the same results, and the serialized form must not change.

The collection holds exactly one query, in the private field query. Load overwrites that field with the caller's object, initialises it and runs it. QueryReset sets the field to null. Neither leaves a trace of what was there before, so the collection cannot say which selection it was showing a moment ago, let alone show it again.

Take two query objects, A for a wide set and B for a narrower one. Today Load(A) leaves query pointing at A, and Load(B) leaves it pointing at B. From then on A exists only if the caller kept its own reference. If QueryReset follows, the field is null and the next use of Query builds an empty query with no conditions. Running that is not the same as going back to A.

What I want is a short trail of the queries that went through Load, oldest first, plus one method that steps back along it. Load is the right place to record, because it is the only member here that receives a finished query and runs it in the same breath. After recording, it still runs the query and returns that result as before.

The obvious alternative is to record whatever sits in the field just before it is overwritten. I reject that because of the lazy construction in GetDynamicQuery and Query. Merely reading Query creates an empty, unfiltered object. If that object counted as a previous query, one innocent property read followed by Load(A) would make a step back run a query with no conditions, which probably fetches the whole table. A freshly built query must therefore never enter the trail on its own.

The price is that a query built through Query and run with Query.Load() is not remembered, since this class does not take part in that call. A caller who wants it remembered can pass it in, as in coll.Load(coll.Query), which works because Load accepts any object of the right type, including the cached one. I say in the comment on the new method that only queries run through Load count.

The lazy construction stands twice, word for word, in GetDynamicQuery and in Query. Now that there is a rule attached to it, that a fresh query is not part of the trail, I prefer a single place where it is built and where the rule is written down. Both members then delegate to a private EnsureQuery. The condition, the constructor call and the InitQuery call are the same, so both still hand out the same cached object.

Stepping back needs care over what counts as previous. Normally the newest entry in the trail is the query in use, so the one to return to sits just before it. After QueryReset, or once a fresh query has been built, the newest entry is no longer in use and is itself the one to return to. PreviousQueryIndex covers both: it starts at the last entry and moves down by one only if that entry is the very object in the query field. It gives -1 when nothing qualifies.

With A and B again, the trail is A after the first Load and A, B after the second. LoadPrevious starts at index 1, sees that B is in use, moves to index 0, drops the one entry after it and loads A. The trail is then just A, A is in use, the index comes out as -1 and HasPreviousQuery is false. If instead QueryReset is called after Load(B), the field is null, index 1 stands, nothing is dropped, and LoadPrevious loads B. That makes a reset something one can return from, while Query still starts fresh after it.

LoadPrevious goes through Load rather than calling the query directly. A query object may have been handed to another collection in the meantime, and Load initialises it against this one again before running it. Load then tries to record the query, finds it already at the end of the trail and leaves the trail alone. The same check means that running one object twice in a row is one step, not two. I compare with Object.ReferenceEquals because identity is what matters here, and it does not depend on any operator the query type may define.

The return value needs a clear statement. Load returns whatever the query's own Load returns, which is probably false when no rows come back. LoadPrevious returns the same, and also false when there is nowhere to go. Throwing in the second case would be harsh for something a screen may call freely, so HasPreviousQuery exists to tell the two apart. It is hidden from property browsers with the same attribute that Query carries.

A long-lived collection could otherwise gather query objects without end, so the trail holds at most ten, the one in use included. After eleven different queries, the first is dropped and nine steps back lead to the second. Forms such as frmListPedCliente create this collection, and so do several entity classes; for those that never step back, the only cost is up to ten small objects kept alive. Ten is a judgement, and it is a single constant.

The class is marked Serializable, and a new private field would normally become part of its binary form, which could make data written earlier unreadable. I mark the trail NonSerialized for that reason. It then comes back as null after deserialization, so both helpers must accept null: recording creates the list when needed, and PreviousQueryIndex treats null as empty.

The trail holds the query objects themselves, not copies. If a caller adds conditions to A after running it, for instance through Query, going back to A runs the altered query. Narrowing must therefore use a new query object, and the comment says so. If running a query throws, that query has already been recorded and is in use, so LoadPrevious steps over it to the one before. Running the same query object a second time should be fine, as Load sets no limit on it today, but I still have to check that against the library.

Tests should pin down the A and B sequence in full, including that HasPreviousQuery is false on a new collection, false after one Load and true after two. They should cover a return after QueryReset, a mere read of Query before the first Load not counting as a step, the same object loaded twice counting once, and eleven loads allowing exactly nine steps back. A serialization round trip should end with no previous query and a working Load. Finally, Load and Query should be checked to return the same results and objects as they do now.

@@ -1,7 +1,8 @@
 /*
  * Holds a set of ErpPiezasRegularizacion entities loaded through a lazily built
  * ErpPiezasRegularizacionQuery, creating one entity per DataRow. It offers typed access for adding
- * entities, primary-key lookup, generic enumeration and conversion to a List.
+ * entities, primary-key lookup, generic enumeration and conversion to a List. The latest queries run
+ * through Load are remembered, so the collection can go back to an earlier one.
  */
 using System;
 using System.Data;
@@ -15,10 +16,22 @@
 	public partial class ErpPiezasRegularizacionCollection : esErpPiezasRegularizacionCollection, System.Collections.Generic.IEnumerable<ErpPiezasRegularizacion>
 	{
 		/// <summary>
-		/// Built on first use by GetDynamicQuery or Query, replaced by Load, and cleared by
-		/// QueryReset, so the next access starts with a fresh query.
+		/// Built on first use by GetDynamicQuery or Query, replaced by Load and LoadPrevious, and
+		/// cleared by QueryReset, so the next access starts with a fresh query.
 		/// </summary>
 		private ErpPiezasRegularizacionQuery query;
+
+		/// <summary>
+		/// Most queries kept in loadedQueries, the one in use included.
+		/// </summary>
+		private const int MaxLoadedQueries = 10;
+
+		/// <summary>
+		/// Queries run through Load, oldest first. Null until the first Load, and again after
+		/// deserialization, because it is kept out of the serialized form.
+		/// </summary>
+		[NonSerialized]
+		private System.Collections.Generic.List<ErpPiezasRegularizacionQuery> loadedQueries;
 
 		public ErpPiezasRegularizacionCollection()
 		{
@@ -55,6 +68,12 @@
 		#region Query Logic
 		protected override EntitySpaces.Interfaces.esDynamicQuery GetDynamicQuery()
 		{
+			return this.EnsureQuery();
+		}
+
+		// A query built here is not remembered until it is run through Load.
+		private ErpPiezasRegularizacionQuery EnsureQuery()
+		{
 			if(this.query == null)
 			{
 				this.query = new ErpPiezasRegularizacionQuery();
@@ -64,6 +83,27 @@
 			return this.query;
 		}
 
+		private void RememberQuery(ErpPiezasRegularizacionQuery loaded)
+		{
+			if(this.loadedQueries == null)
+			{
+				this.loadedQueries = new System.Collections.Generic.List<ErpPiezasRegularizacionQuery>();
+			}
+
+			// Running the same query object again is not a new step.
+			int last = this.loadedQueries.Count - 1;
+			if(last >= 0 && Object.ReferenceEquals(this.loadedQueries[last], loaded))
+			{
+				return;
+			}
+
+			this.loadedQueries.Add(loaded);
+			if(this.loadedQueries.Count > MaxLoadedQueries)
+			{
+				this.loadedQueries.RemoveAt(0);
+			}
+		}
+
 		protected override esEntity CreateEntityForCollection(DataRow row)
 		{
 			return new ErpPiezasRegularizacion(row);
@@ -77,26 +117,36 @@
 		#endregion		
 		
 		#region Parameters
+
+		/// <summary>
+		/// True when LoadPrevious has an earlier query to go back to.
+		/// </summary>
+		[System.ComponentModel.Browsable(false)]
+		public bool HasPreviousQuery
+		{
+			get
+			{
+				return this.PreviousQueryIndex() >= 0;
+			}
+		}
 
 		[System.ComponentModel.Browsable(false)]
 		new public ErpPiezasRegularizacionQuery Query
 		{
 			get 
 			{
-				if(this.query == null)
-				{
-					this.query = new ErpPiezasRegularizacionQuery();
-					this.InitQuery(this.query);
-				}
-
-				return this.query;
-			}
-		}
-		
-		#endregion
-
-		
-		
+				return this.EnsureQuery();
+			}
+		}
+		
+		#endregion
+
+		
+		
+		/// <summary>
+		/// Drops the query in use. Queries already run through Load stay remembered, so
+		/// LoadPrevious can still return to the latest of them.
+		/// </summary>
 		public void QueryReset()
 		{
 			this.query = null;
@@ -106,9 +156,11 @@
 		public bool Load(ErpPiezasRegularizacionQuery query)
 		{
 			// The caller's query replaces any cached one and is initialised against this
-			// collection before loading; the return value is the result of Load.
+			// collection before loading; the return value is the result of Load. It is
+			// remembered before it runs, so LoadPrevious can step back from a failed load too.
 			this.query = query;
 			this.InitQuery(this.query);
+			this.RememberQuery(this.Query);
 			return this.Query.Load();
 		}
 
@@ -131,6 +183,44 @@
 			return base.FindByPrimaryKey(idRegula) as ErpPiezasRegularizacion;
 		}
 
+		#region Previous Queries
+
+		/// <summary>
+		/// Goes back to the query run through Load before the one in use, and loads it again.
+		/// Returns the result of that load, or false when there is no earlier query; see
+		/// HasPreviousQuery to tell the two apart.
+		/// 
+		/// The query objects themselves are remembered, not copies, so narrow a set with a new
+		/// query rather than by adding conditions to the one already loaded.
+		/// </summary>
+		public bool LoadPrevious()
+		{
+			int index = this.PreviousQueryIndex();
+			if(index < 0)
+			{
+				return false;
+			}
+
+			ErpPiezasRegularizacionQuery previous = this.loadedQueries[index];
+			this.loadedQueries.RemoveRange(index + 1, this.loadedQueries.Count - index - 1);
+			return this.Load(previous);
+		}
+
+		private int PreviousQueryIndex()
+		{
+			// The last remembered query is skipped only while it is the one in use; -1 means
+			// that there is none to go back to.
+			int index = (this.loadedQueries == null) ? -1 : this.loadedQueries.Count - 1;
+			if(index >= 0 && Object.ReferenceEquals(this.loadedQueries[index], this.query))
+			{
+				index--;
+			}
+
+			return index;
+		}
+
+		#endregion
+
 		#region IEnumerable<ErpPiezasRegularizacion> Members
 
 		System.Collections.Generic.IEnumerator<ErpPiezasRegularizacion> System.Collections.Generic.IEnumerable<ErpPiezasRegularizacion>.GetEnumerator()
